Touch and mouse input currently only reach the game on Android, iPhone and the Windows editor. Desktop builds, the macOS and Linux editors and web builds get no input at all, so buttons cannot be pressed and the ball can never be dropped there. Even in the Windows editor, clicks are unreliable. The mouse press is checked during physics steps, so a click can be missed or counted twice depending on the frame rate. Every platform without touch should work with the left mouse button, and each click should count exactly once, without changing how touch devices behave.

Right now FixedUpdate branches on `platform`, which Awake sets from Application.platform. Android and IPhonePlayer get the touch path: a ray from the first touch, a "Btn" tag filter, "Clicked" guarded by Hited, and "Drop" while a finger is down. The only other branch is `platform == RuntimePlatform.WindowsEditor`, which uses the mouse and the Buttons layer mask. Any other value falls through both checks and does nothing. A Windows or macOS standalone build, the OSX editor, or a WebGL build therefore shows a scene that ignores every click. The header comment admits this.

The second problem is in the mouse branch itself. It calls Input.GetMouseButtonDown(0) inside FixedUpdate. That call is true for the one rendered frame in which the button went down, while FixedUpdate runs zero, one or several times per frame depending on the frame rate. Say the game renders at 144 frames per second with physics at 50 steps per second. About two frames in three have no physics step, and a click in one of those frames is never seen. At a low frame rate, one frame can hold two physics steps. Hited stops a second "Clicked" in that case, but "Drop" is sent twice. So even the one supported desktop case only works well when the frame rate is close to the physics rate.

For platforms, I'll invert the test. Touch stays on exactly the two platforms that use it today, and every other platform, the Windows editor included, goes down the mouse path. I'll put the touch test in a small static helper, IsTouchPlatform, so the rule lives in one place. Adding OSXEditor, WindowsPlayer, WebGLPlayer and others to a growing list of equality checks would just fail again the next time a build target is added. The mouse path works wherever there is a mouse, so it is the better default.

For timing, I'll read the press in Update, where GetMouseButtonDown is reliable. Update stores a pending flag and the cursor position at that moment, and FixedUpdate acts on it once and clears it. I considered moving all handling into Update. I am not doing that, because the touch path sends "Drop" on every physics step while a finger is down, and its comment says so. The receiver probably relies on that rate, so touch handling stays in FixedUpdate, unchanged. Only the mouse half gets buffered. Keeping the mouse action in FixedUpdate too means "Clicked" and "Drop" still arrive at the same point in the loop on both paths.

I'll store the position along with the flag. Otherwise the ray would be cast from wherever the cursor is at the next physics step, which can be a few pixels off after a fast flick. The raycast still uses `float.PositiveInfinity` and `(int)Buttons`, and the Hited and ReHited lockout is unchanged. The old code cast a ray every physics step even with no click and then discarded the hit. The new code casts only when a click is pending, which has the same visible effect.

FixedUpdate becomes a dispatcher. It returns when CanControl is false, then calls HandleTouch or HandleMouse. HandleTouch is the old touch body moved out and re-indented: the same raycast, tag test, "Drop" rule and Escape-to-quit, with its comments kept. The old code had a quirk on mobile: with CanControl false it fell through to the WindowsEditor check, which could not match. Returning early gives the same result. CanControl is only ever set to true in the constructor anyway. Escape stays on the touch path only. Quitting a desktop build on Escape is not part of this task, and editors would ignore Application.Quit regardless.

There are some edge cases with the buffer. If several clicks land between two physics steps, they collapse into one pending click. That is acceptable: at most one "Clicked" could get through the one-second Hited window anyway, and one "Drop" per burst is closer to intent than the doubled drop above.

Pausing with Time.timeScale at 0 stops FixedUpdate. A click recorded during the pause would then fire as soon as play resumes, which would drop the ball out of the blue. Today such a click is simply lost. I keep that by recording presses only while Time.timeScale is above zero.

A click that arrives before Start has set isBallOk still reaches buttons, and it is consumed without a "Drop". That matches the Start doc comment that early input only presses buttons.

The two ways the program adds this component keep working. Adding it to the camera with `isBall = false` gives a controller that presses buttons but never drops. Adding it to the ball gives the full behaviour once a second has passed. Neither caller touches the new members. `platform` stays public and is still set in the constructor and in Awake. HandleTouch and HandleMouse are public virtual, like the existing methods, so subclasses can override the per-device handling. Update reads `platform` each frame rather than caching a flag, so a value changed in the inspector after Awake is still honoured.

Here is a concrete case: a Windows standalone build, a click on a button collider in the Buttons layer. Today platform is WindowsPlayer, neither branch runs, and nothing happens. With the new code, Update records the click and the next physics step sends "Clicked" to the button. If this is the ball's controller and isBallOk is set, it also sends one "Drop". In the Windows editor at a high frame rate, a click in a frame without a physics step is lost today and handled at the next step with the new code. On an Android phone with a finger held down, "Drop" is sent on every physics step both before and after.

For tests, a play-mode check should pin down a few things. On a non-touch platform, one click sends exactly one "Drop" regardless of how many fixed steps fall between frames. No "Drop" is sent before Start's one-second delay, or at all when isBall is false. A second click within a second does not send a second "Clicked". A click while timeScale is 0 is discarded. On the touch path, "Drop" should still repeat every step while a touch is held.

The header comment's claim that other platforms get no input becomes false, so I'll rewrite it. It will say that touch is used on Android and iPhone, and that every other platform uses the mouse, read each frame and handled at the next physics step. Update and HandleMouse get short comments explaining why the press is read in Update but acted on in FixedUpdate.

@@ -2,8 +2,9 @@
  * Turns touches or editor mouse clicks into messages: a ray from the camera through the pointer
  * sends "Clicked" to the button object it hits, and once ball control is enabled the same input
  * also sends "Drop" to this object. Hited blocks further button clicks for one second through
- * ReHited. Only Android, iPhone and the Windows editor are handled, so other platforms get no
- * input.
+ * ReHited. Android and iPhone use the first touch; every other platform, including desktop
+ * players, editors and web builds, uses the left mouse button, whose presses are read each frame
+ * and handled at the next physics step.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
     public bool isBall;
     private bool Hited;
     private bool isBallOk;
+    private bool clickPending;
+    private Vector3 clickPosition;
 
     public Controls()
     {
@@ -29,6 +32,26 @@
     public virtual void Awake()
     {
         platform = Application.platform;
+    }
+
+    // Mouse presses are caught here, once per rendered frame, and kept until the next physics
+    // step reads them, because GetMouseButtonDown is only reliable inside Update.
+    public virtual void Update()
+    {
+        if (IsTouchPlatform(platform))
+        {
+            return;
+        }
+        if (Time.timeScale > 0 && Input.GetMouseButtonDown(0))
+        {
+            clickPending = true;
+            clickPosition = Input.mousePosition;
+        }
+    }
+
+    public static bool IsTouchPlatform(RuntimePlatform target)
+    {
+        return target == RuntimePlatform.Android || target == RuntimePlatform.IPhonePlayer;
     }
 
     /// <summary>
@@ -46,55 +69,71 @@
 
     public virtual void FixedUpdate()
     {
+        if (!CanControl)
+        {
+            return;
+        }
+        if (IsTouchPlatform(platform))
+        {
+            HandleTouch();
+        }
+        else
+        {
+            HandleMouse();
+        }
+    }
+
+    public virtual void HandleTouch()
+    {
         Ray ray;
         RaycastHit hit;
-        if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
+        if (Input.touchCount > 0)
         {
-            if (CanControl)
+            ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+            // Touch hits are filtered by the "Btn" tag rather than by the Buttons layer
+            // mask used for the mouse.
+            if (Physics.Raycast(ray, out hit) && (hit.collider.tag == "Btn") && !Hited)
             {
-                if (Input.touchCount > 0)
-                {
-                    ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                    // Touch hits are filtered by the "Btn" tag rather than by the Buttons layer
-                    // mask used for the mouse.
-                    if (Physics.Raycast(ray, out hit) && (hit.collider.tag == "Btn") && !Hited)
-                    {
-                        Hited = true;
-                        hit.transform.gameObject.SendMessage("Clicked", 0, SendMessageOptions.DontRequireReceiver);
-                        StartCoroutine(ReHited());
-                    }
-                    // Drop is sent on every physics step while a finger is down, not only when the
-                    // touch begins.
-                    if (isBallOk)
-                    {
-                        gameObject.SendMessage("Drop");
-                    }
-                }
-                // On Android the back button arrives as Escape, so it quits the app.
-                if (Input.GetKeyDown(KeyCode.Escape))
-                {
-                    Application.Quit();
-                }
-                return;
+                Hited = true;
+                hit.transform.gameObject.SendMessage("Clicked", 0, SendMessageOptions.DontRequireReceiver);
+                StartCoroutine(ReHited());
+            }
+            // Drop is sent on every physics step while a finger is down, not only when the
+            // touch begins.
+            if (isBallOk)
+            {
+                gameObject.SendMessage("Drop");
             }
         }
-        if (platform == RuntimePlatform.WindowsEditor)
+        // On Android the back button arrives as Escape, so it quits the app.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (CanControl)
-            {
-                ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hit, float.PositiveInfinity, (int)Buttons) &&
-                    Input.GetMouseButtonDown(0) && !Hited)
-                {
-                    Hited = true;
-                    hit.transform.gameObject.SendMessage("Clicked", 0, SendMessageOptions.DontRequireReceiver);
-                    StartCoroutine(ReHited());
-                }
-                if (Input.GetMouseButtonDown(0) && isBallOk)
-                {
-                    gameObject.SendMessage("Drop");
-                }
-            }
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Used on every platform without touch input. Acts on the press stored by Update, so a click
+    /// is neither lost when a frame has no physics step nor repeated when it has several.
+    /// </summary>
+    public virtual void HandleMouse()
+    {
+        if (!clickPending)
+        {
+            return;
+        }
+        clickPending = false;
+        Ray ray = Camera.main.ScreenPointToRay(clickPosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, float.PositiveInfinity, (int)Buttons) && !Hited)
+        {
+            Hited = true;
+            hit.transform.gameObject.SendMessage("Clicked", 0, SendMessageOptions.DontRequireReceiver);
+            StartCoroutine(ReHited());
+        }
+        if (isBallOk)
+        {
+            gameObject.SendMessage("Drop");
         }
     }
 
